A drag does not always end with a drop. If a draggable is disabled while the pointer holds it, as happens when game logic switches off a coin's dragging, no drop is reported. The object stays wherever its glide had reached, and once re-enabled it slides on towards a stale target. Listeners that pair pick and drop are left mid-drag. The reverse can happen too: a drop can be reported without any pick. Every pick should get exactly one drop. Game code should also be able to ask whether a drag is in progress and cancel one, sending the object back to where it was picked up.

Today the component keeps no notion of a drag in progress. OnMouseDown, OnMouseDrag and OnMouseUp each check only `enabled` and then act. OnMouseDown stores the offset and the starting target and raises onPicked. OnMouseDrag recomputes the target and turns gliding on. OnMouseUp adjusts the target, snaps to it, stops gliding and raises onDropped. Because each handler decides for itself from `enabled` at the moment it runs, the pairing of pick and drop depends on the flag never changing in the middle of a gesture.

That assumption does not hold in this program. The balancing-scales logic sets a coin's DraggableObject to disabled, and nothing stops that from happening while the coin is held. Suppose the coin is picked at (0,0,0) and the pointer has moved so that targetPosition is (3,1,0), with the glide halfway there at (1.5,0.5,0). If the component is disabled now, Unity stops calling Update. isGliding stays true, and OnMouseUp returns early, so onDropped never fires and AdjustFinalPosition is never applied. The coin sits at (1.5,0.5,0). If it is ever re-enabled, Update resumes and it glides on to (3,1,0), a point chosen by a pointer that let go long ago.

The opposite order breaks too. If the press happens while disabled and the component is enabled before release, OnMouseDrag moves the object with whatever offset the previous drag left behind, and OnMouseUp raises onDropped with no onPicked before it. Bomb, Bottle and Star all subscribe to both events, and Jar subscribes to onPicked. They most likely treat them as a bracket, for example by changing state on pick and undoing it on drop, so an unmatched event probably leaves them inconsistent.

The root cause is that "a drag is going on" is implied rather than recorded. I want to record it with an `isDragging` flag that is set in OnMouseDown and cleared in one place that always raises onDropped. OnMouseDrag and OnMouseUp then act only when that flag is set. A press that arrived while disabled therefore never produces drag moves or a drop, whatever happens to `enabled` before release. OnMouseDown also ignores a second press while a drag is still open, so onPicked cannot fire twice for one drop.

To cover disabling mid-drag I add OnDisable. Unity calls it when the component is switched off and also when the GameObject is deactivated or destroyed. If a drag is open, OnDisable applies AdjustFinalPosition to the current target and finishes the drag exactly as a release would: it snaps there, stops the glide and raises onDropped. In the example above the coin lands at AdjustFinalPosition((3,1,0)), which is (3,1,0) for the base class, and listeners get their drop. Re-enabling later does nothing by itself, because isGliding is false.

I considered letting OnDisable only stop the glide and leave the object where it is. That would leave subclasses like BoxBlock with an object resting off their grid, because their AdjustFinalPosition never ran. Finishing with the adjusted position keeps the invariant that a dropped object always sits on a final position. Another idea the code suggests is to keep calling the handlers regardless of `enabled` and let callers sort it out. That would go against the documented promise that a disabled object does nothing.

There is also the case where no drag is open but the object is still gliding. That is possible because MoveToTargetPosition is public, and a caller could pass true outside a drag. In that case OnDisable just snaps to the target, so nothing is left half-moved while Update is not running. It raises no onDropped, because no pick preceded it.

The shared ending moves into a private FinishDrag. It clears isDragging before snapping and raising onDropped, so a listener that reads IsDragging from inside onDropped sees false. A listener that calls CancelDrag from there gets a no-op, not a second drop. OnMouseUp keeps its current order: adjust the target, stop gliding, snap, then raise onDropped. The order of effects callers see on release is therefore unchanged.

For game code I expose a read-only IsDragging and a public CancelDrag. CancelDrag needs the position at which the object was picked, so OnMouseDown now records `pickedPosition` alongside the offset. Cancelling sets the target to that position and finishes the drag, snapping back and raising onDropped. In the example, cancelling while the target is (3,1,0) puts the coin back at (0,0,0), and Star's onDragged listener sees one move from wherever it was to (0,0,0). I deliberately do not pass the picked position through AdjustFinalPosition. It was where the object already rested before the pick, so adjusting it again could shift a grid-snapped block for no reason. CancelDrag does nothing when no drag is open.

After a cancel, Unity will still deliver OnMouseDrag and OnMouseUp for the physical gesture in progress. With isDragging false, both now return early, so the object does not jump back to the pointer and no second drop is raised. Nothing else would make that work, which is why the state flag is needed rather than the `enabled` checks alone.

A caveat: OnDisable also runs on destruction, so onDropped may now fire while an object is being destroyed mid-drag. That is the correct pairing, but listeners that touch other objects in their drop handler should probably be checked to confirm they tolerate it. Bomb, Bottle and Jar unsubscribe from onDropped and most likely do so before destruction, so I expect no trouble. The class summary currently says the component does nothing while disabled. I extend it to say that disabling mid-drag drops the object, and I document the new members.

Tests should pin down several things. One pick followed by disabling raises exactly one onDropped and leaves the object at the adjusted target with no glide afterwards. A press while disabled followed by enabling and release raises neither onPicked nor onDropped. CancelDrag restores the picked position and is ignored both outside a drag and after the drag has ended. A normal press, drag and release still raises onPicked, then onDragged steps, then a single onDropped, in that order.

@@ -4,8 +4,9 @@
 namespace Common
 {
     /// <summary>
-    /// Lets the pointer pick, drag and drop the object; does nothing while disabled. Subclasses
-    /// adjust where the object goes while dragged and where it lands.
+    /// Lets the pointer pick, drag and drop the object; does nothing while disabled, and
+    /// disabling it mid-drag drops the object, so every pick is followed by exactly one drop.
+    /// Subclasses adjust where the object goes while dragged and where it lands.
     /// </summary>
     public class DraggableObject : MonoBehaviour
     {
@@ -25,6 +26,17 @@
         Vector3 offset;
         Vector3 targetPosition;
         bool isGliding;
+        Vector3 pickedPosition;
+        bool isDragging;
+
+        /// <summary>
+        /// True from a pick until its drop, whether the drop comes from a release, a cancel or
+        /// disabling the component.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
 
         /// <summary>
         /// The pointer's world point plus the offset taken at the pick, so the object does not
@@ -60,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drag by putting the object back where it was picked, raising
+        /// onDropped as a release would. Does nothing when no drag is going on.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!isDragging) return;
+            targetPosition = pickedPosition;
+            FinishDrag();
+        }
+
+        void FinishDrag()
+        {
+            isDragging = false;
+            MoveToTargetPosition(false);
+            if (onDropped != null)
+            {
+                onDropped();
+            }
+        }
+
         void MoveTo(Vector3 position)
         {
             Vector3 from = transform.position;
@@ -72,9 +105,11 @@
 
         void OnMouseDown()
         {
-            if (!enabled) return;
+            if (!enabled || isDragging) return;
             offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             targetPosition = transform.position;
+            pickedPosition = transform.position;
+            isDragging = true;
             if (onPicked != null)
             {
                 onPicked();
@@ -83,19 +118,32 @@
 
         void OnMouseDrag()
         {
-            if (!enabled) return;
+            if (!enabled || !isDragging) return;
             targetPosition = AdjustTargetPosition(GetTargetPosition());
             MoveToTargetPosition(true);
         }
 
         void OnMouseUp()
         {
-            if (!enabled) return;
+            if (!enabled || !isDragging) return;
             targetPosition = AdjustFinalPosition(targetPosition);
-            MoveToTargetPosition(false);
-            if (onDropped != null)
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Disabling mid-drag drops the object where it was headed, so the pick still gets its
+        /// drop and no glide is left to resume once enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isDragging)
             {
-                onDropped();
+                targetPosition = AdjustFinalPosition(targetPosition);
+                FinishDrag();
+            }
+            else if (isGliding)
+            {
+                MoveToTargetPosition(false);
             }
         }
 
